The leaf and shadow layout of this countdown stage is hard to adjust. Leaf image names are listed in one method while their coordinates are assigned by fixed index in another. The shadow path is 21 separate calls, and its length is repeated by hand in the starting number and in the range of the second lock. Moving, adding or reordering a leaf or step means keeping several places in agreement by eye. We want each leaf and the path described once, with everything else following from that. What the player sees must stay exactly the same.

The layout of this stage is really data: five leaves with an image and a place, and a path of 21 shadow points. At present that data is written as code. LayoutControls calls AnchorControl once for each of _items[0] to _items[4] and once for each of _shadows[0] to _shadows[20], each with literal coordinates. None of it is wrong today, but the facts that belong together sit apart, and only comments hold them in agreement.

The leaves show this most clearly. The names 21423_foglia1 to 21423_foglia5 are assigned to _itemName in LoadControls, while the coordinates live in LayoutControls under bare indices. The constructor comment has to explain that indices 0 to 4 match the five names. If someone swaps two names, two leaves silently trade places on screen. If someone adds a sixth name and forgets the anchor call, that leaf gets no anchor from this method, and nothing complains.

The path has a similar problem with its length. It has 21 points, so its last index is 20, and that number turns up again as the starting value of _currNumber and as the upper argument in the draw of _lock2. Both are consequences of how many shadows the countdown has, yet each is typed separately. Changing the path means remembering both, and nothing in either line says where its 20 comes from.

I want one description of each thing. For the leaves that is a small private type, Leaf, holding an image name and an anchor, and a static array of five of them. For the path it is a static array of points in counting order. LoadControls then takes the names from the leaf table, and LayoutControls walks both tables in short loops. The starting number and the second lock's limit come from the length of the path.

I considered keeping two parallel arrays for the leaves, one for names and one for coordinates. That would shorten LayoutControls, but the pairing would still rest on position, which is the very weakness I want gone. Putting the name and the place in the same entry makes a reorder safe, because both move together. The type stays private and nested, since nothing outside this stage has a use for it.

For the coordinates I choose Point rather than the Vector2 already used for the free positions. Every leaf and shadow anchor is a whole number, and the present calls pass integer literals. Point keeps them integers, so AnchorControl receives the same argument types as now, and I need not rely on how it treats floats. Point comes from Microsoft.Xna.Framework, which the file already imports, and Select and ToArray come from System.Linq, also imported.

Some concrete values confirm that the results hold. For the fifth leaf, the present code anchors _items[4] at ratio 0.65 to -484, 246. With the table, the loop reaches index 4, reads the entry for 21423_foglia5 and passes the same ratio and the same -484, 246. For the first shadow, the present call passes 391, -236 at 0.8449999, and the loop passes the first point of the path, again 391, -236, with the same ratio. The last shadow keeps -299, -228.

The derived numbers work out the same way. The path has 21 points, so its length minus one is 20. _currNumber therefore starts at 20 as before, and with _step at -1 the count still ends at 0. The second lock is still drawn with the arguments 10 and 20. I keep the first draw at 0 and 9, because that split is a design choice about the two halves of the path and does not follow from its length. The two ranges still do not overlap, so the locks still always differ.

The order of work inside LayoutControls matters, so I leave it alone. The leaves are anchored first at the smaller ratio, then ratio changes, then the shadows are anchored. Later the elements copy the anchors of the shadows with the same index, as the comment there says. I do not place the elements straight from the path, tempting as it is, because reading the anchor back from the shadow may not return exactly the numbers that went in. Keeping that step avoids having to prove it.

Making the tables static and readonly is deliberate. They are fixed descriptions that no instance should alter, and static fields are ready before any of them is first used, so it does not matter when the base class calls LoadControls or LayoutControls. _itemName still gets a fresh string array on each load, as it does now, so if the base class were to write into it, the leaf table would not be affected.

There is a limit to what this gives. Lengthening the path to 22 points would move the starting number to 21 and widen the second lock's range by itself, where today both would stay at 20 until someone noticed. It would not by itself create another shadow, though. How many shadows and elements exist is probably decided in the base class, so that would still have to be checked there. The free positions, 19 of them, are probably meant to equal the path length less the two locks, so a longer path would need another one of those too.

Two comments need attention. The constructor comment speaks of five fixed indices in LayoutControls, which will no longer be there, so it should instead say that the items are expected in the order of the leaf table. The remark about the first shadow sitting at the top right belongs next to the path itself. The comments about the count running from 20 to 0 and about the lock ranges remain true as they stand.

If a test is written for this, it should pin down the outcome and not the tables. After loading, _itemName should hold the five names in their present order. After layout, each leaf and each of the 21 shadows should have today's anchor, with the first, last and one middle shadow as a minimum. The starting number should be 20 before any play. Repeated layouts should never give equal locks, and the second lock should stay within the range that its comment states.

@@ -18,11 +18,46 @@
 {
     public class Stage21423 : RootStage2142a
     {
+        // Each leaf decoration keeps its image and its anchor together.
+        private static readonly Leaf[] _leaves =
+        {
+            new Leaf("21423_foglia1", -27, -218),
+            new Leaf("21423_foglia2", 323, 214),
+            new Leaf("21423_foglia3", 31, 283),
+            new Leaf("21423_foglia4", -162, 326),
+            new Leaf("21423_foglia5", -484, 246)
+        };
+
+        // The shadow anchors in counting order. The first one sits at the top right (391, -236),
+        // and the length of the path decides the number the count starts from.
+        private static readonly Point[] _shadowPath =
+        {
+            new Point(391, -236), new Point(383, -95), new Point(326, -62),
+            new Point(262, -69), new Point(201, -89), new Point(144, -89),
+            new Point(107, -40), new Point(102, 27), new Point(102, 102),
+            new Point(56, 151), new Point(-9, 140), new Point(-64, 124),
+            new Point(-121, 124), new Point(-169, 162), new Point(-225, 189),
+            new Point(-298, 184), new Point(-331, 112), new Point(-284, 25),
+            new Point(-230, -58), new Point(-188, -140), new Point(-299, -228)
+        };
+
+        private class Leaf
+        {
+            public readonly string ImageName;
+            public readonly Point Anchor;
+
+            public Leaf(string imageName, int x, int y)
+            {
+                ImageName = imageName;
+                Anchor = new Point(x, y);
+            }
+        }
+
         public Stage21423(GameDirector director)
             : base(director)
         {
-            // The items list is created here and filled during loading; the five fixed indices 0
-            // to 4 in LayoutControls match the five names in _itemName.
+            // The items list is created here and filled during loading; LayoutControls expects
+            // one item per entry of _leaves, in the same order.
             _items = new List<ImageFrame>();
             _backgroundFileName = "Chapters/Chapter14/Backgrounds/back_21423";
 
@@ -41,7 +76,7 @@
             // The number badge image reuses the 21421 asset. The leaf images are specific to this
             // stage.
             _numberImage = "21421_bollino";
-            _itemName = new string[] { "21423_foglia1", "21423_foglia2", "21423_foglia3", "21423_foglia4", "21423_foglia5" };
+            _itemName = _leaves.Select(leaf => leaf.ImageName).ToArray();
 
             base.LoadControls();
 
@@ -51,45 +86,27 @@
         protected override void LayoutControls()
         {
             // The count runs 20, 19, … down to 0, the reverse of Stage21421.
-            _currNumber = 20;
+            // The start is the last index of _shadowPath, so the last shadow stands for 0.
+            _currNumber = _shadowPath.Length - 1;
             _step = -1;
             _initialVoiceOver = GameContext.Current.Dictionary.GetResource<string>("ContiamoInsieme");
 
             var ratio = 0.65f;
 
             // Every item uses the 0.65 scale here, while Stage21421 gives its first item 0.85.
-            AnchorControl(_items[0], ratio, -27, -218);
-            AnchorControl(_items[1], ratio, 323, 214);
-            AnchorControl(_items[2], ratio, 31, 283);
-            AnchorControl(_items[3], ratio, -162, 326);
-            AnchorControl(_items[4], ratio, -484, 246);
+            for (int i = 0; i < _leaves.Length; i++)
+            {
+                AnchorControl(_items[i], ratio, _leaves[i].Anchor.X, _leaves[i].Anchor.Y);
+            }
 
             ratio = 0.8449999f;
 
 
-            // The shadow anchors follow the path in counting order. _shadows[0] sits at the top
-            // right (391, -236).
-            AnchorControl(_shadows[0], ratio, 391, -236);
-            AnchorControl(_shadows[1], ratio, 383, -95);
-            AnchorControl(_shadows[2], ratio, 326, -62);
-            AnchorControl(_shadows[3], ratio, 262, -69);
-            AnchorControl(_shadows[4], ratio, 201, -89);
-            AnchorControl(_shadows[5], ratio, 144, -89);
-            AnchorControl(_shadows[6], ratio, 107, -40);
-            AnchorControl(_shadows[7], ratio, 102, 27);
-            AnchorControl(_shadows[8], ratio, 102, 102);
-            AnchorControl(_shadows[9], ratio, 56, 151);
-            AnchorControl(_shadows[10], ratio, -9, 140);
-            AnchorControl(_shadows[11], ratio, -64, 124);
-            AnchorControl(_shadows[12], ratio, -121, 124);
-            AnchorControl(_shadows[13], ratio, -169, 162);
-            AnchorControl(_shadows[14], ratio, -225, 189);
-            AnchorControl(_shadows[15], ratio, -298, 184);
-            AnchorControl(_shadows[16], ratio, -331, 112);
-            AnchorControl(_shadows[17], ratio, -284, 25);
-            AnchorControl(_shadows[18], ratio, -230, -58);
-            AnchorControl(_shadows[19], ratio, -188, -140);
-            AnchorControl(_shadows[20], ratio, -299, -228);
+            // The shadows follow _shadowPath, one per point and in the same order.
+            for (int i = 0; i < _shadowPath.Length; i++)
+            {
+                AnchorControl(_shadows[i], ratio, _shadowPath[i].X, _shadowPath[i].Y);
+            }
 
 
             // The list is rebuilt from these 19 points on every layout.
@@ -105,7 +122,7 @@
             
             // One lock is drawn from 0–9 and the other from 10–20, so the two always differ.
             _lock1 = Randomizer.RandomInt(0, 9);
-            _lock2 = Randomizer.RandomInt(10, 20);
+            _lock2 = Randomizer.RandomInt(10, _shadowPath.Length - 1);
 
             // Each element copies the anchor of the shadow with the same index, so the two start
             // out together.
